Several connect tests read the program's captured output immediately after the event that should have produced a line in it. That output probably arrives separately from the SOAP answers and from the program's exit, so a line can still be on its way when the test reads it. The test then fails even though the program behaved correctly. This affects the "command ATH" check after a disconnect, the "power up: boot text" checks after a SOAP or tray power-up connect, and the "+++" check after Exit. Each of these checks should give the line a bounded time to arrive and still fail clearly if it never does.

Four assertions in the connect tests read `p.Output` right after something else has told the test that the work is done. In `SoapConnectDisconnectAndAutodetect`, `Assert.Contains("command ATH", p.Output)` runs as soon as `<disconnect/>` and the next `<checkconnection/>` have answered. In `SoapPowerUpConnectWaitsForTheBootText`, the boot-text check runs as soon as the connect with `powerup="1"` has answered `<device device="COM1"/>`. In `TrayPowerUpConnect`, it runs as soon as the `WaitFor` on `ok="1"` returns. In `ExitFromTheTrayHangsUp`, the `"+++: back to command mode"` check runs as soon as `p.Program.WaitForExit(20000)` returns true.

In every one of these cases the signal the test waits for and the text it then reads probably travel on different paths. The SOAP answers come back over HTTP. The output is most likely gathered by a reader of the program's console that runs on its own, and that reader fills a buffer whenever it gets around to it. The program can print "power up: boot text" before it answers the connect, and the test can still receive the answer first. The same goes for exit: if the output is collected through process events, a timed `WaitForExit` that returns true does not promise that the last lines have been delivered. So these four checks compare a string snapshot that may be a few lines short. That makes them flaky, and a red run then says nothing about the program.

Here is a concrete case. The power-up connect answers `<device device="COM1"/>`, and at that moment `p.Output` ends just before the boot-text line. Today `Assert.Contains("power up: boot text", p.Output)` fails at once. After the change, the test polls `p.Output` until the line shows up, which may be a few milliseconds later, and then passes. If the program never prints the line, the test waits the bounded time and then fails, so a real regression is still caught.

I want the check to keep its meaning and gain only a bounded wait. I put a small static helper at the top of `ConnectTests`. It takes the fixture and the expected text. It calls `ProgramFixture.WaitFor` with a condition on `p.Output.Contains(expected)`, a timeout, and a label that names the expected text, which is the same way the file already uses `WaitFor` for link states. After the wait it still runs `Assert.Contains(expected, p.Output)`. That second call matters for two reasons. First, the file only ever uses `WaitFor` as a statement, so I assume it throws on timeout, but this is probably so rather than shown; if it instead returns quietly, the assertion still fails. Second, when the assertion fails, xUnit shows the whole output, which makes the failure much easier to read than a bare label.

I give the timeout its own constant of 10000 ms rather than reusing 30000. These lines follow events that have already happened, so they should arrive within moments. A shorter bound keeps a genuine failure from taking half a minute, and 10000 ms is still far above any plausible delay. For the exit test this comes on top of the 20000 ms exit wait, and I leave that wait alone.

I considered a few other fixes. I could sleep before each read, but that slows every run and still guesses at the delay. I could switch the exit test to the parameterless `WaitForExit` to drain redirected streams, but that covers one case only, and it depends on how the fixture collects output, which I would still have to check. I could also make `Output` itself wait, but `ProgramFixture` is shared with other test classes and it has no idea what text a caller expects. A helper in this class that polls for the exact expected text works for all four places and changes nothing outside the file.

Nothing else about the tests moves. The SOAP assertions stay as they are, in the same order. The disconnect test still goes on to `<progress/>` and expects 211, then reconnects with autodetect. The tray power-up test still picks item 2 and then item 0, 0 before waiting for the connection. The exit test still asserts that the process exits within 20000 ms before it looks at the output. The texts checked are character for character the same: "command ATH", "power up: boot text" and "+++: back to command mode".

Three comments need to match the new behaviour. The one on the ATH check should say that the line may come after the disconnect answer. The power-up comment that says the output "then records" the boot text should say the line arrives, perhaps after the answer. The comment on the "+++" check should note that the last lines can still be on their way when the process has exited.

For verification, each of the four tests should still pass when the line is present at once, because the poll succeeds on its first try. They should now also pass when the line lags behind the answer or the exit. They should still fail, within about 10 seconds, when the program never prints the line. That last case is what keeps this from being a loosening: the expected text is still required, and the test only waits a bounded time for it instead of failing on an arbitrary snapshot.

@@ -181,6 +181,21 @@
     /// <summary>Connecting, disconnecting and noticing a dead unit, each with a program of its own.</summary>
     public class ConnectTests
     {
+        /// <summary>How long an expected line may take to reach the captured output.</summary>
+        const int OutputMs = 10000;
+
+        /// <summary>
+        /// The output reaches the test on its own path, not with the SOAP answers or the exit,
+        /// so a line the program has already printed may still be on its way when the answer
+        /// that follows it arrives. The line is therefore waited for before it is asserted; the
+        /// assertion stays so that a missing line still fails with the whole output shown.
+        /// </summary>
+        static void OutputContains(ProgramFixture p, string expected)
+        {
+            ProgramFixture.WaitFor(() => p.Output.Contains(expected), OutputMs, "output \"" + expected + "\"");
+            Assert.Contains(expected, p.Output);
+        }
+
         [Fact]
         public void SoapConnectDisconnectAndAutodetect()
         {
@@ -194,8 +209,9 @@
                 Assert.Contains("<error code=\"201\">", p.Soap("<connect device=\"autodetect\"/>"));
                 Assert.Contains("ok=\"1\"", p.Soap("<disconnect/>"));
                 Assert.Contains("<connection ok=\"0\"", p.Soap("<checkconnection/>"));
-                // ATH in the output shows that the disconnect hung up the modem line.
-                Assert.Contains("command ATH", p.Output);
+                // ATH in the output shows that the disconnect hung up the modem line; the line can
+                // arrive after the disconnect answer, so it is waited for.
+                OutputContains(p, "command ATH");
                 Assert.Contains("<error code=\"211\">", p.Soap("<progress/>"));
                 Assert.Contains("<device device=\"COM1\"/>", p.Soap("<connect device=\"autodetect\"/>"));
                 Assert.Contains("<connection ok=\"1\" service=\"1\"/>", p.Soap("<checkconnection/>"));
@@ -221,9 +237,9 @@
             using (var p = new ProgramFixture("-n", "--powerup-ms 1500", null).Ready())
             {
                 // With powerup="1" the connect is expected to succeed only after the unit's boot
-                // text, which the output then records.
+                // text, which then reaches the output, perhaps only after the connect answer.
                 Assert.Contains("<device device=\"COM1\"/>", p.Soap("<connect device=\"COM1\" powerup=\"1\"/>"));
-                Assert.Contains("power up: boot text", p.Output);
+                OutputContains(p, "power up: boot text");
             }
         }
 
@@ -254,7 +270,8 @@
                 Desktop.Menu(2);                                                // PowerUp connect
                 Desktop.Menu(0, 0);                                             // Connect > COM1
                 ProgramFixture.WaitFor(() => p.Soap("<checkconnection/>").Contains("ok=\"1\""), 30000, "connection");
-                Assert.Contains("power up: boot text", p.Output);
+                // The link can be up before the boot text has reached the output.
+                OutputContains(p, "power up: boot text");
             }
         }
 
@@ -325,8 +342,9 @@
                 Desktop.Menu(4);
                 Assert.True(p.Program.WaitForExit(20000));
                 // "+++" is the escape back to modem command mode, which the program sends before
-                // it hangs up.
-                Assert.Contains("+++: back to command mode", p.Output);
+                // it hangs up. The last lines can still be on their way when the process has
+                // exited, so the line is waited for.
+                OutputContains(p, "+++: back to command mode");
             }
         }
 
